The plan stage client handles one id at a time when listing a plan's stages or deleting a stage. An admin screen that clears several stages, or shows the stages of several plans, has to write its own loop and track which response belongs to which id. Let the client class accept several plan ids for listing and several stage ids for deleting, and hand back every backend response matched to its id. Requests should go out one after another in the order given, with a repeated id sent only once. The existing single-id calls must behave as they do now.

Today both operations take exactly one id. Listing puts a single planId into PlanStages/GetPlanStages, and deleting puts a single id into PlanStages/DeletePlanStage. Each returns whatever wrapper IHttpService produces. The header comment describes the same shape: single stages by id or DTO, and the stages of one plan by its planId. Reordering is the one call that already takes a whole list, since UpdateOrder sends every supplied stage in a single PUT body. The stage management page deletes with one id per call, so clearing five stages there would mean a hand-written loop and its own bookkeeping.

The obvious model is UpdateOrder, with one request carrying many items. I don't want to follow it here, because that needs a backend route that accepts several ids, and I know of none. Inventing a route from the client side would only produce failing requests. What the client can do honestly is repeat the single-id calls it already has. Passing GetPlanStages and DeletePlanStage themselves to a shared private loop keeps each route written once, so a later change to either route reaches the multi-id form as well.

The return shape matters more than the loop. Merging everything into one ApiResponseWrapper would force me to decide what a mixture of good and bad responses means, and to build a wrapper that today only comes out of the HTTP service. A dictionary from id to the untouched response avoids both. The caller inspects each response exactly as it would after a single call, and can tell which id it belongs to. A bare list of responses would be weaker, because once repeats are dropped its positions no longer line up with the input.

I prefer sequential sending to starting everything with Task.WhenAll. Deleting a stage probably affects the ordering of its neighbours on the server, and overlapping deletes from one user action are a needless risk. Listing would tolerate parallel requests, but one predictable rule for both is easier to rely on, and the numbers in an admin screen are probably small. The cost is that total waiting time grows with the number of distinct ids.

Take the stage ids "a", "b", "a". With the present members a plain loop sends three deletes, and the third targets a stage that the first was already asked to remove, so it probably comes back as a failure. With the new method two deletes go out, "a" then "b", and the result holds two entries. For the plan ids "p1" and "p2", the requests are PlanStages/GetPlanStages?planId=p1 and then the same route with p2, and the result has one list response under each key. An empty input sends nothing and yields an empty dictionary.

Some edges deserve care. The ids may come from a selection that the user can still alter while a request is awaited, and enumerating a live list through that would throw, so I copy the input before the first request. Ids are compared exactly, which means two spellings differing only in letter case count as separate. If IHttpService throws instead of returning a failed wrapper, the exception leaves the loop and the responses gathered so far are lost. How that service reports failures still has to be checked, and after such an exception a caller should reload the stages.

The new members get their own names instead of overloads, so existing calls resolve as before. The pages work through IPlanStageClient, which will need matching declarations before they can use these; until then they are available on the class itself. The header comment should mention the multi-id calls, and its remark that no state is kept stays true, because the dictionary is local to each call. Tests with a fake IHttpService should pin the request order, the single send for a repeated id, the empty input, and that a failed response for one id still lets the next id go out.

@@ -2,7 +2,9 @@
  * Wraps the backend plan-stage endpoints as typed async calls that forward a route and an optional
  * body to IHttpService. Single stages are read, created, edited and deleted by id or DTO, and the
  * stages of one plan are listed by its planId. Reordering sends the whole list in one request, and
- * the broker server lookup feeds dropdowns. No state is kept between calls.
+ * the broker server lookup feeds dropdowns. Listing by plan and deleting also accept several ids;
+ * these send one request per distinct id and return each response under its id. No state is kept
+ * between calls.
  */
 using FenvoRa.LordeLin.Contracts.Consumers;
 using FenvoRa.LordeLin.Contracts.Services;
@@ -32,6 +34,12 @@
             return await _httpService.Get<List<CreateOrEditPlanStageDto>>($"PlanStages/GetPlanStages?planId={planId}");
         }
 
+        public async Task<Dictionary<string, ApiResponseWrapper<List<CreateOrEditPlanStageDto>>>> GetStagesForPlans(IEnumerable<string> planIds)
+        {
+            // Keyed by planId, so the caller can check the response of each plan separately.
+            return await SendForEachId(planIds, GetPlanStages);
+        }
+
         public async Task<ApiResponseWrapper<ResponseDto>> CreatePlanStage(CreateOrEditPlanStageDto input)
         {
             return await _httpService.Post<CreateOrEditPlanStageDto, ResponseDto>("PlanStages/CreatePlanStage", input);
@@ -47,6 +55,12 @@
             return await _httpService.Delete<string>($"PlanStages/DeletePlanStage?id={id}");
         }
 
+        public async Task<Dictionary<string, ApiResponseWrapper<string>>> DeletePlanStages(IEnumerable<string> ids)
+        {
+            // Keyed by stage id. A failed response for one stage does not stop the remaining deletes.
+            return await SendForEachId(ids, DeletePlanStage);
+        }
+
         public async Task<ApiResponseWrapper<List<DropDownDTO>>> GetBrokerServers()
         {
             // Takes no input and returns dropdown entries for choosing a broker server.
@@ -59,5 +73,25 @@
             // position in a single request instead of one call per stage.
             return await _httpService.Put<List<CreateOrEditPlanStageDto>, string>("PlanStages/UpdateOrder", request);
         }
+
+        private static async Task<Dictionary<string, TResponse>> SendForEachId<TResponse>(
+            IEnumerable<string> ids,
+            Func<string, Task<TResponse>> send)
+        {
+            var responses = new Dictionary<string, TResponse>();
+
+            // Works on a copy, because the caller's collection may change while a request is awaited.
+            // Requests go out one at a time in the given order, so they never overlap on the server.
+            foreach (var id in new List<string>(ids))
+            {
+                // A repeated id is sent only once.
+                if (!responses.ContainsKey(id))
+                {
+                    responses.Add(id, await send(id));
+                }
+            }
+
+            return responses;
+        }
     }
 }
